The shared tile size can only be changed by writing the public static width and height fields one at a time. Doing that leaves the matching half-width and half-height at their old values, as the file's own comment admits. Anything that offsets by half a tile then disagrees with code that steps by a whole tile. Nothing checks that a new size makes sense, and there is no way back to the stock 1.28 size. I want a supported way to change the tile size that keeps the four values consistent and rejects nonsense sizes. I also want a way to restore the defaults, for example between tests or scenes.

Right now `Common` exposes four public static floats: `TileWidth` and `TileHeight` at 1.28f, and `TileHalfWidth` and `TileHalfHeight` at 0.64f. Each is an independent literal. The summary comment above them already says what goes wrong: they are writable, and writing a width or height at runtime leaves its half value unchanged. So the class admits it can get into an inconsistent state and offers no way to avoid it. The only way to resize tiles is to assign the fields by hand, and a caller who remembers only two of the four ends up with mismatched values.

The mismatch matters because the program reads these values in more than one way. Block computes its overall size as `blockArray.GetLength(1) * Common.TileWidth`, and it places each tile at `startPosX + x * Common.TileWidth` and `startPosY + y * Common.TileHeight * -1`. The half values probably serve for centring and anchoring elsewhere in the game. Take someone who shrinks tiles with `Common.TileWidth = 1.0f`. A three-column block then measures 3.0 wide, but `TileHalfWidth` is still 0.64. Anything centred with the half value lands 0.14 off from a grid that steps by 1.0.

The root cause is that the size is stored four times with no single writer. What I want is one entry point that takes the new size and writes all four fields together, with the halves derived from the full sizes. I also want the initial values expressed the same way, so the derivation exists in one form from startup onward.

I could turn the four fields into properties, with the halves computed on the fly from the widths. That would remove the inconsistency entirely. But it changes the members from fields to properties, which affects any code that passes them by reference or relies on them being fields. It also makes the halves read-only, which could break a caller that assigns them today. The other callers only read these values, but I would rather not change the shape of public members in a shared definitions class for a small feature. Keeping the fields and adding a setter that writes them as a set is compatible with everything that reads or writes them now. The documentation can then point people at the supported path.

So the class gets public constants `DefaultTileWidth` and `DefaultTileHeight`, both 1.28f, at the top. The four fields are initialised from them, with each half being the default times 0.5f. Those values match the old literals exactly. 1.28f is the nearest float to 1.28, and halving a float only changes its exponent, so the result is the nearest float to 0.64, which is what 0.64f already is. Every existing read of the fields therefore sees the same number as before. That includes the test asserting `3 * Common.TileWidth` against a block's width.

The main method is `SetTileSize(float width, float height)`. It writes `TileWidth`, `TileHeight`, and the two halves as `width * 0.5f` and `height * 0.5f`. I am adding two convenience overloads. `SetTileSize(float size)` handles the common case of square tiles. `SetTileSize(Vector2 size)` reads `size.x` and `size.y`, which fits a Unity project: UnityEngine is already imported, and sizes often come from sprite bounds as a Vector2. Both overloads forward to the two-argument version, so the rule lives in one place. An integer argument such as `SetTileSize(1)` resolves to the float overload without ambiguity, because there is no implicit conversion from int to Vector2. `ResetTileSize()` calls the main method with the two default constants, which makes it easy to undo a resize.

Validation belongs in the main method. A zero or negative size collapses or mirrors the grid. NaN poisons every position computed from it. An infinite size does the same. I check `!(width > 0f) || float.IsInfinity(width)`. The negated greater-than form is deliberate: every comparison with NaN is false, so NaN fails `width > 0f` and gets rejected. A plain `width <= 0f` test would let NaN through. The method throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. That exception needs `using System;`, which I add next to the existing UnityEngine import. Neither namespace type that I use clashes with the other.

Order matters for failure. Both arguments are checked before any field is assigned. A call like `SetTileSize(0f, 1f)` therefore throws and leaves the width at whatever it was, 1.28 by default. It does not leave a half-applied state, which is exactly the kind of inconsistency this change is meant to remove. For the same reason I write all four fields only after both checks pass.

Here is the same example under both versions. Currently, assigning `Common.TileWidth = 1.0f` gives `TileWidth` 1.0 and `TileHalfWidth` 0.64. After the change, `Common.SetTileSize(1.0f)` gives 1.0 for both sizes and 0.5 for both halves. `Common.SetTileSize(new Vector2(2f, 1f))` gives a width of 2.0 with a half-width of 1.0, and a height of 1.0 with a half-height of 0.5. `Common.ResetTileSize()` puts all four back to 1.28 and 0.64. Direct assignment still behaves exactly as before, since the fields stay public and writable.

Two comments become wrong and need rewriting. The file header lists "tile size values" among the shared definitions and should mention that the size can be changed as a whole and reset. The summary on the fields currently says the halves are separate literals that are never recomputed. That is no longer true of the initial values, and it should now say that direct assignment still skips the half values while the setter keeps them together. Nothing else needs to change. `BlockOrder`, the enums, the sprite helpers and `Index` are untouched, and no caller has to change.

A test should pin down several things. `SetTileSize(1f)` makes both halves equal 0.5. The Vector2 overload maps x to width and y to height. Zero, a negative number, NaN and infinity each throw `ArgumentOutOfRangeException`, and after a rejected call all four fields still hold their prior values. `ResetTileSize` brings back 1.28 and 0.64, and a freshly loaded class has halves exactly equal to half the defaults. Because these are static fields, any test that resizes should call `ResetTileSize` when it finishes. Otherwise a later block-size assertion could run against a leftover size, although assertions written as multiples of `Common.TileWidth` would still pass.

@@ -1,14 +1,23 @@
 /*
  * Gathers shared game definitions: enums for tile colors, block types, directions, game states and
- * selectable items, tile size values, and helpers that turn a color or block type into a sprite
+ * selectable items, tile size values (which can be changed together with their half sizes and
+ * reset to the defaults), and helpers that turn a color or block type into a sprite
  * name. BlockProtoType keys its shape and color tables on the BlockType and eTileColor enums
  * declared here.
  */
+using System;
 using UnityEngine;
 
 
     public class Common
     {
+        /// <summary>
+        /// Default tile size in world units. The default half sizes are derived from these, so
+        /// 0.64 stays exactly half of 1.28.
+        /// </summary>
+        public const float DefaultTileWidth = 1.28f;
+        public const float DefaultTileHeight = 1.28f;
+
         public static string GetSpriteNameWithColor(Common.eTileColor color)
         {
             switch (color)
@@ -45,6 +54,43 @@
             return string.Format("Block{0}", (short)blockType);
         }
 
+        /// <summary>
+        /// Sets the tile width and height and recomputes both half sizes from them. Each value
+        /// must be positive and finite; both are checked before any field changes, so a rejected
+        /// call leaves the current size untouched.
+        /// </summary>
+        public static void SetTileSize(float width, float height)
+        {
+            if (!(width > 0f) || float.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Tile width must be a positive, finite number.");
+            }
+            if (!(height > 0f) || float.IsInfinity(height))
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Tile height must be a positive, finite number.");
+            }
+
+            TileWidth = width;
+            TileHeight = height;
+            TileHalfWidth = width * 0.5f;
+            TileHalfHeight = height * 0.5f;
+        }
+
+        public static void SetTileSize(float size)
+        {
+            SetTileSize(size, size);
+        }
+
+        public static void SetTileSize(Vector2 size)
+        {
+            SetTileSize(size.x, size.y);
+        }
+
+        public static void ResetTileSize()
+        {
+            SetTileSize(DefaultTileWidth, DefaultTileHeight);
+        }
+
         public enum eSelectItem
         {
             CLEAR_LINE_H, CLEAR_LINE_V, CLEAR_HAMMER,
@@ -66,14 +112,15 @@
         }
 
         /// <summary>
-        /// The half sizes are separate literals, 0.64 being half of 1.28, and are never recomputed.
-        /// These fields are also static and writable, so changing a width or height at runtime
-        /// leaves its half value as it was.
+        /// The half sizes start as half of the defaults. These fields are static and writable,
+        /// and assigning a width or height directly still leaves its half value as it was;
+        /// SetTileSize changes a size and its half together, and ResetTileSize restores the
+        /// defaults.
         /// </summary>
-        public static float TileWidth = 1.28f;
-        public static float TileHeight = 1.28f;
-        public static float TileHalfWidth = 0.64f;
-        public static float TileHalfHeight = 0.64f;
+        public static float TileWidth = DefaultTileWidth;
+        public static float TileHeight = DefaultTileHeight;
+        public static float TileHalfWidth = DefaultTileWidth * 0.5f;
+        public static float TileHalfHeight = DefaultTileHeight * 0.5f;
         public static int BlockOrder = 5;
 
         public class Index
